The command runner can tap, swipe and press back, but it cannot keep a finger down on something. Long presses cannot be scripted. I want a hold command: press an object on the screen, keep the finger on it for a given number of seconds, then lift it.

Today `Run` sends both `tap` and `swipe` to `Touch`. `Touch` queues a `TouchPhase.Began` at the first point and runs one `Step`. A swipe then runs some moved frames, and the touch ends with `TouchPhase.Ended` and one more `Step`. So a tap lasts exactly two frames, and only a swipe leaves the finger down any longer, for as many frames as its way needs. Any word other than the known ones falls through to "unknown command: …". The only way a script could get a long press is by running frames between the press and the release, and only a swipe does that, for as many frames as its way needs.

The cleanest way is to reuse `Touch`, because it already resolves NAME and N through `Point` and reports missing or off-screen objects. I give it an optional `held` duration in seconds. After the first `Step` it runs that many extra frames, at the file's 60 frames per second, without queuing anything, so the finger simply stays where it pressed. A default of 0 keeps `Touch(words)` behaving as it does now for tap and swipe. The new `hold` case parses SECONDS the same way `wait` does, with the invariant culture and not negative. It then rebuilds the words as a tap on `NAME [N]`, so the one-target check in `Touch` still applies. I put SECONDS first because a trailing number is already taken as N.

The hold frames stop at the first frame error, like the swipe's moves do, and also when `Engine.QuitRequested` is set, as `Frames` does. The usage texts in `Touch` and in the default case should list `hold` too. Those strings change, but nothing compares them today. A test should check that a hold of 0 behaves exactly like a tap, and that a held button gets the frames while the finger is down.

Take `hold 1 Lockpick`. Today it answers "unknown command: hold (tap NAME [N], …)". With the change it presses Lockpick, runs 60 frames with the finger down, releases, and then settles for 0.2 seconds. `hold -1 Lockpick` and `hold 1` both answer "usage: hold SECONDS NAME [N]".

@@ -30,6 +30,11 @@
 				case "tap":
 				case "swipe":
 					return Touch(words);
+				case "hold":
+					float held;
+					if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out held) || held < 0)
+						return "usage: hold SECONDS NAME [N]";
+					return Touch(new[] { "tap" }.Concat(words.Skip(2)).ToArray(), held);
 				case "back":
 					if (HZInterstitialAd.IsShowing) HZInterstitialAd.Close(); // a shown interstitial takes the key and closes
 					else Engine.QueueKeyDown(KeyCode.Escape);
@@ -46,7 +51,7 @@
 					Application.Quit(); // the app closing: OnApplicationQuit (missions are saved there)
 					return "bye";
 				default:
-					return "unknown command: " + words[0] + " (tap NAME [N], swipe NAME [N] NAME [N], back, wait SECONDS, show, quit)";
+					return "unknown command: " + words[0] + " (tap NAME [N], swipe NAME [N] NAME [N], hold SECONDS NAME [N], back, wait SECONDS, show, quit)";
 			}
 		}
 		catch (Exception e)
@@ -59,9 +64,9 @@
 	/// <summary>
 	/// `tap NAME [N]` or `swipe NAME [N] NAME [N]`: a press on the first object and a release on the
 	/// second (the same one for a tap), each the Nth of its name on the screen counted from the top
-	/// (then from the left).
-	/// </summary>
-	string Touch(string[] words)
+	/// (then from the left). The finger stays down on the first point for `held` seconds before it moves.
+	/// </summary>
+	string Touch(string[] words, float held = 0)
 	{
 		var targets = new List<KeyValuePair<string, int>>();
 		for (int i = 1; i < words.Length; i++)
@@ -71,7 +76,7 @@
 			targets.Add(new KeyValuePair<string, int>(words[i], counted ? n : 1));
 			if (counted) i++;
 		}
-		if (targets.Count != (words[0] == "tap" ? 1 : 2) || targets.Any(t => t.Value < 1)) return "usage: tap NAME [N], swipe NAME [N] NAME [N]";
+		if (targets.Count != (words[0] == "tap" ? 1 : 2) || targets.Any(t => t.Value < 1)) return "usage: tap NAME [N], swipe NAME [N] NAME [N], hold SECONDS NAME [N]";
 		var points = new List<Vector2>();
 		foreach (var target in targets)
 		{
@@ -83,6 +88,8 @@
 		Vector2 a = points[0], b = points[points.Count - 1];
 		Engine.QueueTouch(a, TouchPhase.Began);
 		string error = Step();
+		// A held finger stays down on its spot for those frames.
+		for (int k = (int)Math.Round(held * 60f); k > 0 && error == null && !Engine.QuitRequested; k--) error = Step();
 		// A swipe's finger moves a frame for every 10 points of the way, passing over what lies between.
 		int moves = points.Count == 2 ? Math.Max(2, (int)Math.Ceiling(Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y)) / 10)) : 0;
 		for (int k = 1; k <= moves && error == null; k++)
